The unlock messages in the info line disappear too early. Every message schedules its own clear three seconds out, and those clears are never cancelled. So when a player asks about a locked zone twice in a row, or unlocks one right after being told the price, the older clear wipes the newer text well before its time. When the game ends, a leftover prompt also stays on screen next to the death or victory text.

Wanted:
- Each info message stays visible for its full time.
- The display time can be tuned in the inspector.
- The info line is empty once the game is won or lost.

The info line in UIManager is a single TextMeshProUGUI, `info`, that two methods write into. `RestarPuntos` writes "Nueva zona desbloqueada" after a successful purchase. `InformePuntos` writes the price prompt. Each then calls `Invoke("VaciarInfo", 3f)`, and `VaciarInfo` sets the text back to an empty string. The comment in `RestarPuntos` already admits the weakness: every message schedules its own clear, and pending clears are never cancelled. Invoke calls on the same method simply stack up, so the first one to fire erases whatever happens to be shown at that moment.

Here is a concrete case. `InformePuntos(5)` is called at time 0 while the player has 1 point, which shows "Desbloquear esta zona cuesta 5 puntos y tienes 1 punto". At time 2 the player touches the cactus again and the same text is written. The clear from time 0 fires at time 3 and empties the line, so the second prompt lasts one second instead of three. The clear from time 2 then fires at time 5 on an already empty line.

The same thing happens across the two methods. If a prompt is shown at time 0 and the player buys the zone at time 2.5, "Nueva zona desbloqueada" is visible for half a second. The cactus is probably touched repeatedly while the player stands next to it, so this is the normal case, not a corner case.

The fix I want is that a new message owns the line. Any clear still pending from an earlier message is cancelled, and a fresh one is scheduled for the full duration. MonoBehaviour already offers `CancelInvoke(string)`, which removes every pending invoke of the named method on this component. That pairs directly with the `Invoke` calls the file already uses.

I considered moving to a coroutine with a stored handle, but that brings in `System.Collections`. It also makes `StartCoroutine` fail if the object is ever inactive when a message is posted, and `Invoke` does not have that problem. Keeping `Invoke` and adding the cancellation is the smallest shift in behaviour that still fixes the timing.

To keep the cancel-write-schedule sequence in one place, I give both message sites a private helper that takes the text. The helper calls `CancelInvoke("VaciarInfo")`, assigns `info.text`, and calls `Invoke("VaciarInfo", duracionInfo)`. The literal 3f becomes a serialized float `duracionInfo` with a default of 3f. Scenes that never touch the field keep the same three seconds they have today, and a designer can lengthen the price prompt without a code change. The stale comment in `RestarPuntos` has to go, since pending clears will now be cancelled. I replace it with one that states the new rule.

`InformePuntos` is the other awkward part. Four independent `if` blocks spell out the whole sentence four times just to pick "punto" or "puntos" for the price and for the balance. Since I am rewriting how this method posts its text anyway, I build the sentence once. A small static helper takes the already formatted amount and a singular flag and appends " punto" or " puntos".

I pass strings rather than numbers on purpose. The price is an int and the balance is a float, and today each is rendered with its own plain `ToString()`. Handing both through a float parameter could change how a large price is printed, so the helper receives `punto.ToString()` and `puntos.ToString()` exactly as before. The singular tests stay `punto == 1` and `puntos == 1`, the same comparisons the four branches use now. I also check that the pieces join back into the identical sentence: "cuesta " + "5 puntos" + " y tienes " + "1 punto" is character for character what the second branch writes today. The same holds for the other three combinations.

For the end of the game, `InfoMuerte` and `Victoria` write into `infoMuerto`, which is a different text object. They leave `info` alone, so a price prompt posted a moment before death sits beside "HAS MUERTO :C" until its timer runs out. Both methods will now cancel any pending clear and empty `info` right away, then write their end text as before. Cancelling matters here too: otherwise an old clear would still be queued, which is harmless for an empty line but untidy. The death and victory texts themselves do not change. The player movement code calls these two methods, and their signatures stay as they are.

Nothing public changes shape. `RestarPuntos` keeps returning false without touching the info line when `punto > puntos`, and true after deducting the points. The cactus code relies on that return value to decide whether to unlock or to call `InformePuntos`. `SumarPuntos`, `RestaCorazones` and `VidaMaxima` are untouched, and `VaciarInfo` keeps its name, because the string-based `Invoke` and `CancelInvoke` look it up by that name.

There are a few edge cases. A `duracionInfo` of zero or less makes `Invoke` fire on the next frame, so the message effectively flashes. That is a configuration choice rather than something the code should silently override, and the default keeps today's behaviour. A balance that is not a whole number, such as 1.5, is not equal to 1 and reads as plural, exactly as it does now. If `InformePuntos` is called every frame while the player stays in contact, the line now stays filled continuously and clears `duracionInfo` seconds after the last call. Today it flickers empty every three seconds.

A play-mode test should pin down the timing. It should post a price prompt, post a second message two seconds later, and check that the line is still filled at the three-second mark and empty just after five seconds. It should also check that each of the four singular and plural combinations produces the same sentence the old branches produced. A last check should confirm that calling `InfoMuerte` or `Victoria` empties `info` immediately while setting `infoMuerto` to its usual text.

@@ -22,6 +22,9 @@
     private TextMeshProUGUI info;
     [SerializeField]
     private TextMeshProUGUI infoMuerto;
+    // Seconds an info message stays visible before the line is cleared.
+    [SerializeField]
+    private float duracionInfo = 3f;
 
 
     void Start()
@@ -65,35 +68,35 @@
         {
             puntos -= punto;
             textMesh.text = puntos.ToString("0");
-            info.text = "Nueva zona desbloqueada";
-            // Every message schedules its own clear after three seconds, and pending clears are
-            // never cancelled.
-            Invoke("VaciarInfo", 3f);
+            // A new message replaces the previous one and gets the full display time.
+            MostrarInfo("Nueva zona desbloqueada");
             return true;
         }
     }
 
     public void InformePuntos(int punto)
     {
-        // The four cases only choose singular or plural for the price and for the balance.
-        if (punto == 1 && puntos == 1)
-        {
-            info.text = "Desbloquear esta zona cuesta " + punto.ToString() + " punto y tienes " + puntos.ToString() + " punto";
-        }
-        if (punto != 1 && puntos == 1)
-        {
-             info.text = "Desbloquear esta zona cuesta " + punto.ToString() + " puntos y tienes " + puntos.ToString() + " punto";
-        }
-        if (punto == 1 && puntos != 1)
-        {
-             info.text = "Desbloquear esta zona cuesta " + punto.ToString() + " punto y tienes " + puntos.ToString() + " puntos";
-        }
-        if (punto != 1 && puntos != 1)
-        {
-             info.text = "Desbloquear esta zona cuesta " + punto.ToString() + " puntos y tienes " + puntos.ToString() + " puntos";
-        }
-        Invoke("VaciarInfo", 3f);
+        // The price and the balance each choose singular or plural on their own.
+        MostrarInfo("Desbloquear esta zona cuesta " + TextoPuntos(punto.ToString(), punto == 1)
+            + " y tienes " + TextoPuntos(puntos.ToString(), puntos == 1));
     }
+
+    private static string TextoPuntos(string cantidad, bool singular)
+    {
+        return cantidad + (singular ? " punto" : " puntos");
+    }
+
+    /// <summary>
+    /// Shows texto in the info line for duracionInfo seconds. Any clear still pending from an
+    /// earlier message is cancelled first, so it cannot cut the new message short.
+    /// </summary>
+    private void MostrarInfo(string texto)
+    {
+        CancelInvoke("VaciarInfo");
+        info.text = texto;
+        Invoke("VaciarInfo", duracionInfo);
+    }
+
     private void VaciarInfo()
     {
         info.text = "";
@@ -101,9 +104,14 @@
 
     public void InfoMuerte()
     {
+        // The game is over: drop any leftover info message right away.
+        CancelInvoke("VaciarInfo");
+        VaciarInfo();
         infoMuerto.text = "HAS MUERTO :C";
     }
     public void Victoria(){
+        CancelInvoke("VaciarInfo");
+        VaciarInfo();
         infoMuerto.text = "VICTORIA :)";
     }
 }
